A boost stops dead when its timer runs out: the extra movement speed and the extra acceleration hold at full strength to the last moment and then vanish together, which feels like hitting a wall. We want whoever creates a boost to be able to give it a fade-out time in seconds, so that both bonuses shrink smoothly to nothing over the last part of the boost. The total length must not grow. A boost renewed while it is fading should return to full strength. Boosts created without a fade-out time must behave as they do today, and a breakthrough hit should still end any boost at once.

Today the boost is a square wave. Start copies the configured speed bonus and acceleration percentage into two modifiers and adds them to the stats. The timer routine then does one thing: it waits for the whole of GetBoostDuration and calls Stop, which according to the header comment reverses each step of Start. Nothing happens between the two ends, so the vehicle goes from the full bonus to none in a single moment.

Take a boost with a duration of 4 seconds, a speed bonus of 10 and an acceleration percentage of 50. Under the present code the modifiers hold 10 and 50 at 1 second, at 3.5 seconds and right up to 4 seconds, and then they are gone. With a fade-out time of 1 second I want 10 and 50 until 3 seconds, 5 and 25 at 3.5 seconds, and nothing from 4 seconds on. The end point is the same; only the last second has a slope.

The fade has to sit inside the duration and not after it. The duration comes from a configured stat, and a tail on top of it would quietly make every fading boost longer than its number says. So the routine waits for the duration minus the fade, then scales the bonuses down until the original end time. I work the strength out from the time left to that end time, divided by the fade time, and do not subtract a fixed amount per frame. A slow frame then gives a bigger step down and does not stretch the boost by more than the frame in which it ends.

How the fade is configured needs a choice. The other three settings are stat types passed to the constructor, and a fourth stat type would match them, but it would need a stat to exist for every boost, including those that do not want a fade. A plain number of seconds as an optional last constructor argument, zero by default, avoids that. The boost factory and the landing perk both construct boosts directly, and the factory passes just the vehicle and three stat types, so its call keeps compiling and gets no fade. I also put the value behind a virtual getter, as the duration and the two bonuses already are, so a subclass can still read it from a stat.

The next question is how to change a modifier that is already applied. Assigning a new value to the modifier object in place is tempting, but the stats container may well keep a computed result that only changes when a modifier comes or goes. I cannot rely on it noticing the assignment. The safe route is to take both modifiers out, set their values and put them back, with the same calls and the same flags that the class already uses. That is correct whether or not the container caches.

That route has a cost: during a fade both stats are recalculated on each frame, and for an instant between removal and re-adding they stand at their values without the boost. Nothing else in the game loop runs in that instant, but a listener on the acceleration stat could probably see the dip, because that call does not pass the false flag. This has to be checked against whatever reacts to that stat. It only concerns boosts that ask for a fade. I skip the work when the strength has not changed, which also keeps a paused game quiet, since scaled time stands still and the strength repeats.

Scaling needs a fixed reference. If each step multiplied the current modifier value, the fade would compound and would no longer be a straight line, and there would be nothing to restore afterwards. So Start stores the full bonus and the full percentage in their own fields, and each step is computed from those. This also keeps the existing rule that stat changes during the boost do not alter its values.

Restart needs care. At present it drops the running timer and begins a new one, and that is enough because the modifiers never change while a boost runs. Once they can be partly faded, a new timer alone would leave the vehicle on half a bonus for the renewed boost. In the example, a restart at 3.5 seconds has to bring the values from 5 and 25 back to 10 and 50, hold them until 6.5 seconds and end at 7.5. Restoring the strength right after the old routine is dropped does that. For a boost that is still at full strength the restore finds nothing to do, so a restart there touches no stats.

Odd fade values should not break anything. A fade longer than the boost is limited to the duration: with 6 seconds of fade on a 4 second boost, the bonus begins to shrink almost at once and stands at 7.5 after 1 second. A negative fade counts as zero. With zero, the wait is the whole duration again and the scaling loop is never entered, so there is no division by zero either.

An early end is the other path. The header says a breakthrough hit also runs Stop, and I leave that immediate, because a collision is meant to be felt. Removing a half-faded modifier is no different from removing a full one, as it is the same object. What matters is that the routine does not go on afterwards, because the fade loop would put the modifiers back. The base class's Stop probably ends the routine, and that is worth confirming before this goes in.

I leave the boost camera and the boost announcement alone. They mark whether a boost is active, and a fading boost still is, so they should change when it ends and not when it starts to weaken.

Tests should pin the 4 second example with and without a fade: full values before 3 seconds, about half at 3.5, and both stats back at their starting values after the end. A restart during the fade should give the full bonus again and a full new duration. A breakthrough hit during the fade should leave no bonus behind on that frame or on later ones. One more case should use a fade longer than the boost and check that the total length stays at 4 seconds.

@@ -2,7 +2,9 @@
  * Timed boost. Start clears oil-slick and stun effects and adds a flat movement-speed modifier and
  * an acceleration percentage modifier, both read from the configured stats. It also pushes the
  * boost camera, listens for obstacle hits and announces the boost. Stop reverses each of these
- * steps, and it runs either when the timer ends or on a breakthrough obstacle hit.
+ * steps, and it runs either when the timer ends or on a breakthrough obstacle hit. A boost can be
+ * given a fade-out time: both modifiers then shrink evenly to nothing over that last part of the
+ * duration. The fade does not make the boost longer, and a breakthrough hit still ends it at once.
  */
 using System.Collections;
 using Pelsara.LaneRacers.Events;
@@ -21,12 +23,21 @@
 		StatsType valueType;
 		StatsType accelerationType;
 
-		public BoostAbility(Vehicle vehicle, StatsType durationType, StatsType valueType, StatsType accelerationType)
+		float fadeOutDuration;
+
+		// The unfaded modifier values, and the share of them that is applied at the moment.
+		float fullBoostValue;
+		float fullAccelerationPercentage;
+		float boostStrength = 1.0f;
+
+		public BoostAbility(Vehicle vehicle, StatsType durationType, StatsType valueType, StatsType accelerationType,
+			float fadeOutDuration = 0.0f)
 			:base(vehicle, 1)
 		{
 			this.durationType = durationType;
 			this.valueType = valueType;
 			this.accelerationType = accelerationType;
+			this.fadeOutDuration = fadeOutDuration;
 
 			trackBoostModifier = new StatModifierValue(0, false);
 			accelerationModifier = new StatModifierPercentage(0.0f);
@@ -39,10 +50,14 @@
 			vehicle.AbilityController.StopAbility( VehicleAbilityType.OilslickEffect );
 			vehicle.AbilityController.StopAbility( VehicleAbilityType.Stunned );
 
-			// The values are copied into the modifiers here, so stat changes during the boost do
-			// not alter them.
-			trackBoostModifier.Value = GetBoostValue();
-			accelerationModifier.Percentage = GetAccelerationPercentage();
+			// The full values are copied here, so stat changes during the boost do not alter them.
+			// A fade-out scales the modifiers down from these copies.
+			fullBoostValue = GetBoostValue();
+			fullAccelerationPercentage = GetAccelerationPercentage();
+			boostStrength = 1.0f;
+
+			trackBoostModifier.Value = fullBoostValue;
+			accelerationModifier.Percentage = fullAccelerationPercentage;
 
 			vehicle.StatsContainer[StatsType.MovementSpeed].AddModifier(trackBoostModifier, false);
 			vehicle.StatsContainer[StatsType.Acceleration].AddModifier(accelerationModifier);
@@ -71,12 +86,29 @@
 			// Drops the running timer and starts a new one, so the full duration counts again from
 			// now.
 			ResetAbilityRoutine();
+			// The old timer may have been fading the boost already.
+			SetBoostStrength(1.0f);
 			StartAbilityRoutine(TrackBoostAbilityEnumerator());
 		}
 
 		IEnumerator TrackBoostAbilityEnumerator()
 		{
-			yield return new WaitForSeconds(GetBoostDuration());
+			float duration = GetBoostDuration();
+			float fadeOut = Mathf.Clamp(GetFadeOutDuration(), 0.0f, duration);
+			float endTime = Time.time + duration;
+
+			yield return new WaitForSeconds(duration - fadeOut);
+
+			if(fadeOut > 0.0f)
+			{
+				// Measured against the end time, so slow frames do not stretch the fade.
+				while(Time.time < endTime)
+				{
+					SetBoostStrength((endTime - Time.time) / fadeOut);
+					yield return null;
+				}
+			}
+
 			Stop();
 		}
 
@@ -89,6 +121,37 @@
 			vehicle.Dispatcher.Dispatch(this, new VehicleBoostEvent(false));
 			// Releases the listener that Start registered.
 			vehicle.Dispatcher.Release<VehicleObstacleHitEvent>(this);
+		}
+
+		void SetBoostStrength(float strength)
+		{
+			strength = Mathf.Clamp01(strength);
+			if(strength == boostStrength)
+			{
+				return;
+			}
+
+			boostStrength = strength;
+
+			// The modifiers are taken out before their values change and put back afterwards, so
+			// the stats always pick up the new values.
+			vehicle.StatsContainer[StatsType.MovementSpeed].RemoveModifier(trackBoostModifier, false);
+			vehicle.StatsContainer[StatsType.Acceleration].RemoveModifier(accelerationModifier);
+
+			trackBoostModifier.Value = fullBoostValue * boostStrength;
+			accelerationModifier.Percentage = fullAccelerationPercentage * boostStrength;
+
+			vehicle.StatsContainer[StatsType.MovementSpeed].AddModifier(trackBoostModifier, false);
+			vehicle.StatsContainer[StatsType.Acceleration].AddModifier(accelerationModifier);
+		}
+
+		/// <summary>
+		/// Seconds at the end of the boost over which it fades; zero means no fade. Values above
+		/// the boost duration are limited to it.
+		/// </summary>
+		public virtual float GetFadeOutDuration()
+		{
+			return fadeOutDuration;
 		}
 
 		/// <summary>
